Several wire structures pack more than one value into a single byte or int, but the only help for reading them is a set of mask and offset enums. Every caller has to repeat the same masking and shifting to get the disk fill percentage and device id, a display's video size, the layout border and use-layout flags, a segment's number and changed flag, or a 16-bit packet number split across two header bytes. That is easy to get wrong. We want typed, range-checked ways to read and set these values without changing any marshaled layout.

The types here mirror packed C structures. Wherever the C side uses bitfields, the C# side uses a [Flags] enum for the masks and a companion enum for the bit positions. DiskInfoType has full, percent, deviceid and recording, with offsets in DiskInfoOffset. DisplayOptionsStruct carries a two-bit Size, with Size_offset. LayoutOptionsStruct holds Borders and UseLayout. SEGMENT_TYPE packs a six-bit Num together with Size and Changed. ObnevoHeader splits its packet number and total into a low char and an MSB char. None of these comes with any code to read or write the value, so every consumer must redo the masks by hand.

The comments already show how error-prone that is. The percent comment has to spell out "(value & 0xfe) >> 1", because a reader who forgets the shift gets double the value. For 0x00020305, masking without shifting gives a percent of 4 and a device id of 0x300 rather than 2 and 3. On the write side, a raw assignment to Options or Seg can wipe the Spare bits or the Changed flag. Code elsewhere holds a DiskInfoType field, DiskInfo, so disk info is certainly decoded somewhere, most likely with its own copy of this arithmetic.

I want to keep every field exactly as it is. These structs go through Marshal, and their sizes and offsets are spelled out in the doc comments: 2 bytes for VideoSettingStruct, 36 for HDDisplayLayoutStruct, 32 for ObnevoHeader. So the accessors must be plain properties with explicit get and set bodies over the existing fields, never auto-properties, because an auto-property would add a hidden backing field and change the layout. Properties and static methods add no instance data, so Marshal.SizeOf and every offset stay the same. The private CheckPacketValue helper in ObnevoHeader is a method, so it adds no instance data either.

DiskInfoType is an enum, so it cannot carry properties. Instead I put a small static extension class, DiskInfoTypeExtensions, directly after DiskInfoOffset, with IsFull, GetPercent, GetDeviceId and IsRecording. Existing code that reads DiskInfo as an enum keeps compiling unchanged, and new code can call info.GetPercent(). I considered one general "get field by mask and offset" helper, since every pair here has the same shape. But that would still leave callers choosing the right pair, and choosing the pair is the mistake I want to remove. Named accessors per field are clearer and match the names already in the enums.

Every accessor does its arithmetic in int and casts back through byte for the byte-based enums. That avoids any question about how ~ behaves on a byte-backed enum constant, and each cast is visible in the line. The shift amounts come from the existing offset enums rather than literals, so the masks and offsets stay the single source of truth. The segment number's upper bound is derived as SEGMENT_TYPE.Num shifted down, which gives 63, matching the "0 to 63" in the comment.

The setters validate their input and throw ArgumentOutOfRangeException, following the usual framework pattern. System is already imported. VideoSize rejects anything below VIDEO_OFF and anything at or above NUM_VIDEO_SIZES, because the DisplayOptionsStruct comment points out that 4 does not fit in two bits. Without the check, setting NUM_VIDEO_SIZES would shift a bit into Spare and read back as VIDEO_OFF. SegmentNumber rejects values outside 0 to 63, so a value of 64 cannot spill into the Size bit. The packet properties reject values outside 0 to 0xFFFF, since only two bytes exist. Each read-modify-write clears only its own mask, so setting the video size keeps the Spare bits and setting the segment number keeps Size and Changed.

The ObnevoHeader comment gives packet 300 as 1 and 44. FullPacketNumber = 300 writes packetNumberMSB as (char)1 and packetNumber as (char)44, and reading it back gives (1 << 8) | 44 = 300. The getter masks each char with 0xFF, because the fields are managed 16-bit chars and only the low byte is meant to carry the value. FullPacketTotal does the same with packetTotal and packetTotalMSB. For a segment with Seg = 0x85, SegmentNumber reads 5 and SegmentChanged reads true. Setting SegmentNumber to 10 gives 0x8A, with Changed still set. For HDDisplayLayoutStruct, setting ShowBorders and UseNewLayout on a cleared Flags yields 0x03, which matches the LayoutOptionsStruct comment.

I deliberately leave out an accessor for SEGMENT_TYPE.Size. The code does not say what that bit means beyond its name, so it stays reachable through Seg directly. I also leave the existing public fields public. Callers that already set them stay valid, and the new accessors sit beside them rather than replacing them. The property names avoid clashing with existing fields. FullPacketNumber and UseNewLayout are chosen so that they do not look like case variants of packetNumber or of the UseLayout enum member.

Tests should cover the following. Round-trip every accessor across its full range. Check that setters leave unrelated bits untouched, for example Spare set to 0xFC survives a VideoSize change, and Changed and Size survive a SegmentNumber change. Check that the out-of-range inputs throw: NUM_VIDEO_SIZES, -1 and 64 for the segment number, and 0x10000 for the packet properties. Decode 0x00020305 through the extension methods as full, 2, 3 and recording. Finally, Marshal.SizeOf for VideoSettingStruct, HDDisplayLayoutStruct, ObnevoHeader and REM_MON_MS_SEGMENT_TYPE should report the same sizes as before, which pins the layout guarantee.

Nothing else needs to change. No protocol value, enum member or field moves, and the comments that describe offsets and sizes remain accurate because the field lists are untouched.

@@ -250,6 +250,32 @@
             recording_offset = 17,
         } // DiskInfoOffset;
 
+        /// <summary>
+        /// Reads the packed fields of a DiskInfoType value using the masks and offsets above.
+        /// </summary>
+        public static class DiskInfoTypeExtensions
+        {
+            public static bool IsFull(this DiskInfoType info)
+            {
+                return ((int)info & (int)DiskInfoType.full) != 0;
+            }
+
+            public static int GetPercent(this DiskInfoType info)
+            {
+                return ((int)info & (int)DiskInfoType.percent) >> (int)DiskInfoOffset.percent_offset;
+            }
+
+            public static int GetDeviceId(this DiskInfoType info)
+            {
+                return ((int)info & (int)DiskInfoType.deviceid) >> (int)DiskInfoOffset.deviceid_offset;
+            }
+
+            public static bool IsRecording(this DiskInfoType info)
+            {
+                return ((int)info & (int)DiskInfoType.recording) != 0;
+            }
+        }
+
         //typedef enum
         // this enum says what size the video window layout is  
         // this enum MUST start at 0 and increment by 1 with no gaps.
@@ -289,6 +315,21 @@
             /// Camera, then these option bits.
             /// </summary>
             public DisplayOptionsStruct Options;
+
+            /// <summary>
+            /// The video size held in the Size bits of Options. Setting it keeps the Spare bits.
+            /// </summary>
+            public VideoSizeEnum VideoSize
+            {
+                get { return (VideoSizeEnum)(((int)Options & (int)DisplayOptionsStruct.Size) >> (int)DisplayOptionsStructOffset.Size_offset); }
+                set
+                {
+                    if (value < VideoSizeEnum.VIDEO_OFF || value >= VideoSizeEnum.NUM_VIDEO_SIZES)
+                        throw new ArgumentOutOfRangeException("value");
+                    Options = (DisplayOptionsStruct)(byte)(((int)Options & ~(int)DisplayOptionsStruct.Size)
+                        | ((int)value << (int)DisplayOptionsStructOffset.Size_offset));
+                }
+            }
         } // VideoSettingStruct;
         // these take effect when you change the layout
 
@@ -326,6 +367,18 @@
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst=2)]
             private char[] pad;
+
+            public bool ShowBorders
+            {
+                get { return ((int)Flags & (int)LayoutOptionsStruct.Borders) != 0; }
+                set { Flags = (LayoutOptionsStruct)(byte)(value ? (int)Flags | (int)LayoutOptionsStruct.Borders : (int)Flags & ~(int)LayoutOptionsStruct.Borders); }
+            }
+
+            public bool UseNewLayout
+            {
+                get { return ((int)Flags & (int)LayoutOptionsStruct.UseLayout) != 0; }
+                set { Flags = (LayoutOptionsStruct)(byte)(value ? (int)Flags | (int)LayoutOptionsStruct.UseLayout : (int)Flags & ~(int)LayoutOptionsStruct.UseLayout); }
+            }
 
         } // HDDisplayLayoutStruct;
 
@@ -390,6 +443,27 @@
             public char pad3 ;// _pad3 : 8;
             public uint username_hash; //_username
             public int reserved3;//_reserved3     : 32;
+
+            /// <summary>
+            /// Sixteen-bit packet number and total, each MSB char as the high byte.
+            /// </summary>
+            public int FullPacketNumber
+            {
+                get { return ((packetNumberMSB & 0xFF) << 8) | (packetNumber & 0xFF); }
+                set { CheckPacketValue(value); packetNumberMSB = (char)(value >> 8); packetNumber = (char)(value & 0xFF); }
+            }
+
+            public int FullPacketTotal
+            {
+                get { return ((packetTotalMSB & 0xFF) << 8) | (packetTotal & 0xFF); }
+                set { CheckPacketValue(value); packetTotalMSB = (char)(value >> 8); packetTotal = (char)(value & 0xFF); }
+            }
+
+            private static void CheckPacketValue(int value)
+            {
+                if (value < 0 || value > 0xFFFF)
+                    throw new ArgumentOutOfRangeException("value");
+            }
         } // obnevoHeader;
 
         //typedef struct __attribute__ ((__packed__))
@@ -503,6 +577,27 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst=
                 (int)Defines.MAX_COMMON_TEXT_CHARS)]
             public byte[] String;
+
+            /// <summary>
+            /// The segment number held in the Num bits of Seg. Setting it keeps Size and Changed.
+            /// </summary>
+            public int SegmentNumber
+            {
+                get { return ((int)Seg & (int)SEGMENT_TYPE.Num) >> (int)SEGMENT_TYPE_OFFSET.Num_offset; }
+                set
+                {
+                    if (value < 0 || value > ((int)SEGMENT_TYPE.Num >> (int)SEGMENT_TYPE_OFFSET.Num_offset))
+                        throw new ArgumentOutOfRangeException("value");
+                    Seg = (SEGMENT_TYPE)(byte)(((int)Seg & ~(int)SEGMENT_TYPE.Num)
+                        | (value << (int)SEGMENT_TYPE_OFFSET.Num_offset));
+                }
+            }
+
+            public bool SegmentChanged
+            {
+                get { return ((int)Seg & (int)SEGMENT_TYPE.Changed) != 0; }
+                set { Seg = (SEGMENT_TYPE)(byte)(value ? (int)Seg | (int)SEGMENT_TYPE.Changed : (int)Seg & ~(int)SEGMENT_TYPE.Changed); }
+            }
         } // REM_MON_MS_SEGMENT_TYPE; Affects SIZE_OF_REM_MON_MS_SEGMENT
 	
         /**
